Marking an applicant as deleted, or their admit card as submitted, leaves the matching date empty unless the caller remembers to set it too. Records end up flagged with no timestamp. Setting either flag to true should also record when it happened, unless a date is already given.

Today `AdmitCardSubmitted` and `Deleted` are plain auto-properties. Their companion dates, `AdmitCardSubmittedDate` and `DeletedDate`, are separate nullable `DateTime` values. The comment over `Deleted` says the two are set independently and that the date can stay empty. Nothing stops a record from being flagged while its date stays null. Known callers set `Deleted = deleted` in an object initializer and never set `DeletedDate`. So `new CandidateInformation { Deleted = true }` today gives `Deleted == true` and `DeletedDate == null`. Any report that asks when an applicant was removed gets nothing back.

I want each flag to own its date at the moment it turns true. I'll give each flag a private backing field and a setter. When the flag is set to true and the date has no value, the setter stamps the date with `DateTime.Now`. With that, `new CandidateInformation { Deleted = true }` yields a `DeletedDate` close to the current time. An explicit date always wins. If the initializer sets the date after the flag, the date is overwritten with the given value. If it sets the date first, the setter sees `HasValue` and leaves it alone. Either way the caller's date survives.

I could add a method like `MarkDeleted()`, but existing code already assigns `Deleted` directly, so that path would still skip the date. I also choose not to clear the date when a flag goes back to false. That keeps the data already stored as it is and keeps a trace of the earlier event. I use local time rather than UTC because `CreateDate` is probably filled with local dates, judging from callers that pass `DateTime.Today`.

Edge cases:
- Setting a flag to false never touches the date.
- Setting a flag to true twice keeps the first stamp.
- When the ORM loads a row with the flag true and a stored null date, the setter may stamp the current time in memory, depending on property order. That probably only matters if the entity is saved again.

The comment over `Deleted` becomes false and has to be rewritten. Tests should pin three things: a true flag with no date gets a date, an explicit date is preserved in either initializer order, and a false flag leaves the date null.

@@ -153,15 +153,48 @@
 
         public bool ParticipateInViva { get; set; }
 
-        public bool AdmitCardSubmitted { get; set; }
+        private bool _admitCardSubmitted;
+
+        public bool AdmitCardSubmitted
+        {
+            get
+            {
+                return _admitCardSubmitted;
+            }
+            set
+            {
+                _admitCardSubmitted = value;
+                if (value && !AdmitCardSubmittedDate.HasValue)
+                {
+                    AdmitCardSubmittedDate = DateTime.Now;
+                }
+            }
+        }
 
         public DateTime? AdmitCardSubmittedDate { get; set; }
 
         /// <summary>
-        /// Deleted and DeletedDate are set independently of each other; the date is nullable, so it
-        /// can stay empty.
-        /// </summary>
-        public bool Deleted { get; set; }
+        /// Setting Deleted to true stamps DeletedDate with the current time when no date is held
+        /// yet; setting it back to false leaves the date as it is. AdmitCardSubmitted does the same
+        /// for AdmitCardSubmittedDate.
+        /// </summary>
+        private bool _deleted;
+
+        public bool Deleted
+        {
+            get
+            {
+                return _deleted;
+            }
+            set
+            {
+                _deleted = value;
+                if (value && !DeletedDate.HasValue)
+                {
+                    DeletedDate = DateTime.Now;
+                }
+            }
+        }
 
         public DateTime? DeletedDate { get; set; }
 
